A challenge with several requirements can only be finished by finishing every one of them. Designers should be able to say that some smaller number is enough, for example any two of three, so that players can choose their own route to the reward. Progress, completion and the short progress text should all follow that number: a two-of-three challenge with one requirement done reads 1/2, and where a single requirement is enough, the existing incomplete text appears instead of a fraction. Challenges that don't use the option must behave exactly as they do today.

The progress getter adds up the progress of every requirement and divides by the length of m_Requirements. Since each requirement is clamped to 0..1, that mean lands on 1 only when all of them do. GetProgressString makes the same assumption in its branch for several requirements: it counts the complete ones and prints that count over the full length. Nothing on the asset lets a designer say that fewer will do, so "any two of these three" can't be expressed as one challenge.

What I want is a count on the asset, with zero meaning all. Zero is what an int field holds when nobody sets it, so challenges that were saved before the field exists should load as "all needed" without being touched, and so do challenges built in code. The tests build one by assigning m_Requirements directly, and that keeps working with no extra setup. A flag for "any one is enough" would be smaller, but it covers only one case, and a count covers that case as well.

The progress figure needs some thought. Dividing the existing total by the smaller count and clamping looks tempting, but it is wrong: three requirements at 0.75 each total 2.25, and over a count of two that clamps to 1 with nothing finished. Counting only finished requirements avoids that, but throws away partial progress, which the present mean does reflect. So I take the requirements that are furthest along, as many as are needed, and average those. That reaches 1 exactly when enough of them are complete, and it still moves while the leading ones are under way.

Take three requirements at 1.0, 0.5 and 0. Today progress is 1.5 over 3, so 0.5, and the text reads 1/3. With two needed, the best two are 1.0 and 0.5, which gives 0.75, and the text reads 1/2. Now take 1.0, 1.0 and 0.25. Today that is 0.75 and 2/3, short of completion. With two needed, the 0.25 drops out, the total is 2 over 2, and progress is 1.

The exact value matters, because OnChallengeCompletion compares progress with 1f directly. Whole ones summed and divided by their own count give precisely 1, so the comparison stays safe. Rewards are handed out when a change in progress lands on 1, and this choice helps there too: once enough requirements are at 1, further work on the others leaves the best few at 1, so progress doesn't move and there is no second change to react to.

For challenges that need everything, I want the existing loop to run as it does now rather than pass through the sorting path. Sorting would change the order in which floats are added, which could shift the last bit of the mean, and it needs a temporary array on each read. Progress is read whenever a tracked value changes, so I prefer to pay for that array only where the option is in use. The arrays are as long as the requirement list, so the cost there is probably negligible.

A count can be out of range in two ways. A negative one makes no sense, so OnValidate raises it to zero, next to the same treatment of the currency reward. One larger than the list is limited when it is read, so it simply means all. I don't cut the stored number down in OnValidate, because a designer may well type the count before filling in the requirements, and it would be lost. An empty list still yields a progress of 0, since the new path sits inside the existing length check, and the count never divides by zero there.

In the text, the denominator becomes the needed count, and the completed count is held to that, so three finished out of two needed reads 2/2 and not 3/2. The present line already picks the localized incomplete text when its total is 1, and I let that test look at the needed count. A one-of-three challenge then shows that text instead of 0/1. ActionsPanelItem swaps in its own complete text once a challenge is done, so a finished one shouldn't be left with the incomplete wording on that screen.

Some wording has to follow. The opening comment says progress is the average of the requirements, the comment by the mean says every requirement must reach 1, and the tooltip on m_Requirements says they are needed to be completed. Each is only true when all are needed, so I adjust them.

Tests should pin the default first: with the count unset, 1.0, 0.5 and 0 give 0.5 and 1/3. Then the same values with two needed give 0.75 and 1/2, three at 0.75 with two needed give 0.75 and not 1, and a count of five on three requirements matches the default. Reordering the requirements should change nothing in the two-needed case, which guards the selection of the best ones.

@@ -1,7 +1,8 @@
 /*
  * Defines one challenge as a set of requirements, each summing tracked player values toward a
  * target, and turns their progress into completion rewards. Each requirement's progress is clamped
- * to 0..1, and the challenge's progress is their average. Load caches the current progress and
+ * to 0..1, and the challenge's progress is their average, or the average of those furthest along
+ * when fewer than all are needed. Load caches the current progress and
  * binds EvaluateProgress to the change event of every tracked value it finds. EvaluateProgress
  * then raises OnProgressChange whenever progress differs from the cached value, and when that
  * change lands on 1 it records completion and hands out rewards. GetProgressString builds the
@@ -101,8 +102,10 @@
         }
     }
 
-    [Tooltip("The requirements needed to be completed to unlock this challenge")]
+    [Tooltip("The requirements that count toward unlocking this challenge")]
     public RewardRequirement[] m_Requirements;
+    [Tooltip("How many of the requirements must be completed to unlock this challenge. Leave at 0 to need all of them")]
+    public int m_RequiredCompletions;
     [Tooltip("The tracking info for this challenge. Has it been completed?")]
     public TrackingInfo m_ChallengeTrackingInfo;
     [Tooltip("When this challenge is completed, what keys should be set in PlayerPrefs?")]
@@ -151,6 +154,14 @@
         {
             if (m_Requirements.Length > 0)
             {
+                int needed = numRequired;
+
+                // Only some of the requirements are needed, so the ones lagging behind don't count.
+                if (needed < m_Requirements.Length)
+                {
+                    return GetLeadingProgress(needed);
+                }
+
                 float total = 0.0f;
 
                 for (int i = 0; i < m_Requirements.Length; ++i)
@@ -158,14 +169,54 @@
                     total += m_Requirements[i].progress;
                 }
 
-                // Takes the mean of the requirements, so progress of 1.0 and 0.5 gives 0.75; the
-                // challenge reaches 1 only when every requirement does.
+                // Takes the mean of the requirements, so progress of 1.0 and 0.5 gives 0.75; with
+                // all of them needed, the challenge reaches 1 only when every requirement does.
                 return Mathf.Clamp01(total / m_Requirements.Length);
             }
 
             // With no requirements, progress stays 0, so such a challenge never completes.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// How many requirements must be complete. An unset count, or one past the end of the list,
+    /// means all of them.
+    /// </summary>
+    private int numRequired
+    {
+        get
+        {
+            int total = m_Requirements.Length;
+
+            return m_RequiredCompletions > 0 ? Mathf.Min(m_RequiredCompletions, total) : total;
+        }
+    }
+
+    /// <summary>
+    /// Averages the given number of requirements that are furthest along, ignoring the rest. This
+    /// reaches 1 only when that many requirements are complete.
+    /// </summary>
+    private float GetLeadingProgress(int count)
+    {
+        float[] values = new float[m_Requirements.Length];
+
+        for (int i = 0; i < values.Length; ++i)
+        {
+            values[i] = m_Requirements[i].progress;
+        }
+
+        // Sorts ascending, so the requirements furthest along end up last.
+        System.Array.Sort(values);
+
+        float total = 0.0f;
+
+        for (int i = values.Length - count; i < values.Length; ++i)
+        {
+            total += values[i];
+        }
+
+        return Mathf.Clamp01(total / count);
     }
 
     public void EvaluateProgress()
@@ -247,6 +298,9 @@
         // The currency reward can't be negative, so givesCurrencyReward holds only for positive
         // amounts.
         m_CurrencyReward = Mathf.Max(0, m_CurrencyReward);
+
+        // Counts past the number of requirements are limited when read, not here.
+        m_RequiredCompletions = Mathf.Max(0, m_RequiredCompletions);
     }
 
     /// <summary>
@@ -374,9 +428,10 @@
         }
         else
         {
-            // With several requirements, counts those that are complete, so 2 of 3 done gives 2/3;
-            // an empty array gives 0/0.
+            // With several requirements, counts those that are complete against the number needed,
+            // so 2 done with all 3 needed gives 2/3; an empty array gives 0/0.
             int numRequirements = m_Requirements.Length;
+            int numNeeded = numRequired;
             int numCompleted = 0;
 
             for (int i = 0; i < numRequirements; ++i)
@@ -384,7 +439,10 @@
                 if (m_Requirements[i].IsComplete()) ++numCompleted;
             }
 
-            str = numRequirements == 1 ? Localization.Localize(k_ProgressIncompleteString) : string.Format("{0}/{1}", numCompleted, numRequirements);
+            // Completing more than needed never shows past the target.
+            numCompleted = Mathf.Min(numCompleted, numNeeded);
+
+            str = numNeeded == 1 ? Localization.Localize(k_ProgressIncompleteString) : string.Format("{0}/{1}", numCompleted, numNeeded);
         }
 
         return str;
